Resolving a gallery to its gallery object is too expensive for how often it happens. Series attributes go through this look-up, yet when the object is already cached, `ResolveGalleryType` still tests it for the extended gallery interface on every call. It also reads the active gallery object twice, and it carries the whole construction switch in the same body. Make repeated look-ups of an active or cached gallery as cheap as possible. The returned objects, the separate instance per gallery value, the out-of-range failures and the saved chart format must all stay as they are.

`ResolveGalleryType` answers one question: which `IGalleryType` object, and which `IGalleryTypeEx` view of it, belongs to a `Gallery` value. It tries the active gallery first, then the `galleryTypes` cache, and constructs an object only when both fail. `SeriesAttributes` calls it through `paletteAttributes` with both out arguments, so its cost is paid per series and not only once per chart. After the first few calls, nearly every request should end in one of the first two branches.

Those two branches do more than they need to. The active branch evaluates the `GalleryType` property once in the condition and again to fill `newType`. The cached branch fetches the object and then runs `newType as IGalleryTypeEx`. That answer cannot change while the same object stays in the slot, but it is worked out again on every call. When an object does not implement the interface, the runtime has to rule out its interfaces before it can give null, and that is probably the usual case for the built-in galleries.

The third cost is the shape of the method. The switch that constructs gallery objects sits in the same body as the two fast branches, although it matters only the first time a value is requested. A body of that size is a poor candidate for inlining. It also hides the fact that the common route is a comparison and an array read.

I want the interface test to run once per stored object, when it enters the cache. For that I keep a second array, `galleryTypesEx`, which runs parallel to `galleryTypes`. Slot by slot it holds the same object seen as `IGalleryTypeEx`, or null where the object does not implement that interface. The cached branch then becomes two array reads with the same `slot`.

The obvious alternative is one array of small structs, each holding the object and its extended view. I reject it because `galleryTypes` is passed as it stands to `archive.Serialize` under the name "GalleryArray" and is cast back to `IGalleryType[]`. Changing its element type would either alter what a saved chart contains or force a conversion on each save and load. A parallel array that is never written to the archive leaves the format alone.

A parallel array is only correct if both arrays change together, so I have to cover each assignment to `galleryTypes`. The field is private to a sealed class, which keeps that list short: the creation and slot write in `StoreGalleryType`, the assignment in `Serialize`, and the reset in `Dispose`. The comment on the new field states the rule, so that a later write is not added to one array alone.

In `StoreGalleryType` both arrays are created together with 20 slots. The extended view is computed once into `newGalleryEx`, written to its slot, and reused in the `SetGallery` call when `activate` is true. Storing a different object in an occupied slot overwrites both entries, including with null when the new object has no extended interface. A stale extended view therefore cannot outlive the object it came from.

Loading needs more care, because the archive can return an array that this class did not create. `RebuildGalleryTypesEx` takes its length from the array it finds and fills every slot from it. If the archive returns null, both fields are null, and the next `StoreGalleryType` call creates the pair afresh. I call it after the "GalleryArray" line in both directions, because that line assigns the field whether the chart is being saved or loaded. A save then pays for one short pass over the slots, which is negligible beside writing the chart.

Take a gallery that is already cached but not active, say `Scatter` while the chart shows `Bar`. Under the present lines the active check fails, `GetGalleryType` returns the `Scatter` object, and the cast runs again before the method returns. Under the new lines the active check fails in the same way, `galleryTypes[slot]` gives the same object, and `galleryTypesEx[slot]` gives the same extended view or the same null. The caller receives identical values without the cast.

Now take `Doughnut` with nothing cached and another gallery active. Today the switch builds a `Pie`, `StoreGalleryType` puts it in the slot at `(int)Doughnut - 1`, and the cast fills `newTypeEx`. With the change, `CreateGalleryType` builds the `Pie`, the same slot receives it, and `newTypeEx` comes from the entry just written beside it. `Pie` itself still gets its own object in its own slot. I deliberately do not share one instance between the two values, since gallery objects probably carry settings of their own.

Moving construction into `CreateGalleryType` means each case returns its object directly. The mapping stays exactly as it is: `Step` still gets a `Galleries.Line`, `CurveArea` still gets a `Curve`, and any unlisted value still gets a `Bar`. The method can be static because it uses nothing from the instance. Attaching the ambient and storing the object stay in `StoreGalleryType`.

Out-of-range values need checking because I now compute `slot` before the cache test. The subtraction does not fail by itself. With a 20-slot cache in place, a value of 25 gives slot 24 and throws on the array read, just as `GetGalleryType` does now. With no cache yet, the value still falls through to a `Bar` and throws at the slot write in `StoreGalleryType`, before the extended array is touched. `GetGalleryType` itself keeps its behaviour, because `ExtensionCollection` uses it to pass an object to `ApplyGalleryType`.

In the active branch I read `GalleryType` into a local and assign `newType` only once I know it is not null. The out arguments may well be fields of the calling attributes object, so an early write of null could disturb a property that is read next. For the same reason I leave the initial `newTypeEx = null` where it is and keep the active check ahead of the cache. The order in which a caller's variables are written stays the same on that route.

A test should resolve every built-in gallery twice and check that both calls return the same object, that its class is the expected one, and that the extended result equals that object cast to `IGalleryTypeEx`. It should then store a different object for one value and check that both results follow it. A save and load round trip should give matching pairs again, and an archive that yields no array should still allow a later resolve. I have no timings, and the saving per call is small, so the case for this rests on how often the look-up runs.

@@ -36,6 +36,12 @@
 		/// </summary>
 		IGalleryType[] galleryTypes;
 		/// <summary>
+		/// The objects of galleryTypes seen as IGalleryTypeEx, slot by slot, with null where the
+		/// object does not implement it. It is never serialized; every write to galleryTypes must
+		/// update this array as well.
+		/// </summary>
+		IGalleryTypeEx[] galleryTypesEx;
+		/// <summary>
 		/// Nesting counter: while above zero, SetAttribute skips both the design-time prompt and
 		/// the MultiMask reset.
 		/// </summary>
@@ -174,6 +180,7 @@
 			AxisFormatHelper.DisposeObject(ref attributes.pointLabels.font, false);
 			AxisFormatHelper.DisposeObject(ref attributes.markerFont, true);
 			galleryTypes = null;
+			galleryTypesEx = null;
 		}
 
         #endregion
@@ -248,6 +255,7 @@
 				// The gallery cache is handled before the gallery itself, so ApplyGalleryType on
 				// load can find the loaded objects.
 				galleryTypes = (IGalleryType[])archive.Serialize("GalleryArray", galleryTypes, null, (ObjFlags)544);
+				RebuildGalleryTypesEx();
 
 			    archive.Serialize("Volume", ref attributes.volume, 75);
 			    archive.Serialize("MarkerSize", ref attributes.markerSize, 3);
@@ -383,14 +391,20 @@
 		    if (galleryTypes == null)
             {
                 galleryTypes = new IGalleryType[20];
+                galleryTypesEx = new IGalleryTypeEx[20];
             }
 
+            // The interface test runs once here, so that look-ups only read the slot.
+            IGalleryTypeEx newGalleryEx = newGallery as IGalleryTypeEx;
+            int slot = (int)index - 1;
+
             AmbientUtils.SetAmbient(newGallery, Ambient);
-            galleryTypes[(int)index - 1] = newGallery;
+            galleryTypes[slot] = newGallery;
+            galleryTypesEx[slot] = newGalleryEx;
 
             if (activate)
             {
-				SetGallery(index, (int)index, newGallery, newGallery as IGalleryTypeEx);
+				SetGallery(index, (int)index, newGallery, newGalleryEx);
 				UpdateDeactivation();
             }
 		}
@@ -417,85 +431,87 @@
 		{
 			newTypeEx = null;
 
-			if (newGallery == attributes.gallery && GalleryType != null)
-			{
-				newType = GalleryType;
-				newTypeEx = GalleryTypeEx;
-				return;
-			}
-
+			if (newGallery == attributes.gallery)
+			{
+				IGalleryType activeType = GalleryType;
+				if (activeType != null)
+				{
+					newType = activeType;
+					newTypeEx = GalleryTypeEx;
+					return;
+				}
+			}
+
+			int slot = (int)newGallery - 1;
 			if (galleryTypes != null)
 			{
-				newType = GetGalleryType(newGallery);
+				newType = galleryTypes[slot];
 				if (newType != null)
 				{
-					newTypeEx = newType as IGalleryTypeEx;
+					newTypeEx = galleryTypesEx[slot];
 					return;
 				}
 			}
 
+			newType = CreateGalleryType(newGallery);
+			StoreGalleryType(newGallery, newType, false);
+			newTypeEx = galleryTypesEx[slot];
+		}
+
+		/// <summary>
+		/// Builds the gallery object for a value that is neither active nor cached. It is kept
+		/// apart from ResolveGalleryType so that the frequent look-ups stay short.
+		/// </summary>
+		private static IGalleryType CreateGalleryType(Gallery newGallery)
+		{
 			switch (newGallery)
 			{
 				case DravoTec.WinForms.Gallery.Radar:
-					newType = new Radar();
-					break;
+					return new Radar();
 
 				case DravoTec.WinForms.Gallery.Scatter:
-					newType = new Scatter();
-					break;
+					return new Scatter();
 
 				case DravoTec.WinForms.Gallery.Area:
-					newType = new Area();
-					break;
+					return new Area();
 
 				case DravoTec.WinForms.Gallery.Pyramid:
-					newType = new Pyramid();
-					break;
+					return new Pyramid();
 
 				case DravoTec.WinForms.Gallery.Pareto:
-					newType = new Pareto();
-					break;
+					return new Pareto();
 
 				case DravoTec.WinForms.Gallery.Bubble:
-					newType = new Bubble();
-					break;
+					return new Bubble();
 
 				case DravoTec.WinForms.Gallery.Curve:
 				case DravoTec.WinForms.Gallery.CurveArea:
-					newType = new Curve();
-					break;
+					return new Curve();
 
 				case DravoTec.WinForms.Gallery.Lines:
 				case DravoTec.WinForms.Gallery.Step:
-					newType = new Galleries.Line();
-					break;
+					return new Galleries.Line();
+
 				case DravoTec.WinForms.Gallery.OpenHighLowClose:
 				case DravoTec.WinForms.Gallery.HighLowClose:
 				case DravoTec.WinForms.Gallery.Candlestick:
-					newType = new HighLow();
-					break;
+					return new HighLow();
 					
 				case DravoTec.WinForms.Gallery.Pie:
 				case DravoTec.WinForms.Gallery.Doughnut:
-					newType = new Pie();
-					break;
+					return new Pie();
 
 				case DravoTec.WinForms.Gallery.Surface:
 				case DravoTec.WinForms.Gallery.Contour:
-					newType = new Surface();
-					break;
+					return new Surface();
 
 				case DravoTec.WinForms.Gallery.Bar:
 				case DravoTec.WinForms.Gallery.Cube:
 				case DravoTec.WinForms.Gallery.Gantt:
 				// Any value not listed above also gets a Bar.
 				default:
-					newType = new Bar();
-					break;
-			}
-
-			StoreGalleryType(newGallery, newType, false);
-			newTypeEx = newType as IGalleryTypeEx;
+					return new Bar();
+			}
 		}
 
         #endregion
@@ -926,6 +942,21 @@
 		}
 
 		/// <summary>
+		/// Brings galleryTypesEx back in step after the archive has assigned galleryTypes, which
+		/// may then be null or an array that StoreGalleryType did not create.
+		/// </summary>
+		private void RebuildGalleryTypesEx()
+		{
+			galleryTypesEx = null;
+			if (galleryTypes == null)
+				return;
+
+			galleryTypesEx = new IGalleryTypeEx[galleryTypes.Length];
+			for (int i = 0; i < galleryTypes.Length; ++i)
+				galleryTypesEx[i] = galleryTypes[i] as IGalleryTypeEx;
+		}
+
+		/// <summary>
 		/// Indicates if the chart is drawn horizontally.
 		/// </summary>
 		/// <returns>true if the chart is drawn horizontally, or false otherwise</returns>
